EscreveLinha can write fracionador records that do not match the fixed-width layout. An Observacao or Dados that is too long shifts or overruns its columns, a Codigo outside 1 to 9999 or a null one goes out as it comes, and a line break in Dados splits the record. The export looks successful, but the file is wrong. Such a record should instead fail with a FormatException that says which fracionador and field are at fault and why, with nothing of that record written. Trailing spaces alone must not count as excess. Records that fit must produce the same line as today.

The layout is strictly positional: the header comment puts the code at positions 0–3, the remark at 4–103 and the data at 104–383. EscreveLinha builds a line by concatenating three strings, so the position of each field depends on the exact width of the fields before it. Nothing in the method checks those widths. PadRight only guarantees a minimum, and the comment above the concatenation openly says that the fields are padded, not cut.

The worst case is the remark, because the damage is silent. Take a fracionador with Codigo "12", an Observacao of 105 characters without trailing spaces and Dados "ABC". The present lines write "0012", then all 105 characters, then the padded data, which makes 389 characters. The last five characters of the remark land at positions 104–108, and "ABC" starts at 109 instead of 104. Without its trailing spaces the line has only 112 characters, so a check on overall length has no reason to object, and whoever reads the file gets a cut remark and wrong data.

The code has a similar problem. ToString("0000") also sets only a minimum number of digits, so Codigo "12345" becomes five characters and moves every later field by one column. The first four positions then hold "1234", which is a different and perfectly plausible code. A negative value gains a sign, "0" becomes "0000", and a null Codigo also becomes "0000" because Convert.ToInt32 returns 0 for a null string. Text that is not a number does fail today, but with a framework message that tells the user nothing about which record is bad.

Dados has two gaps. Content longer than 280 characters runs past position 383, and a line break inside it ends the record early, so that the rest appears as a line of its own. The remark already has its line breaks replaced by spaces to prevent exactly this, while Dados gets no treatment at all.

I want the writer to refuse a record that it cannot represent. Cutting the fields to 100 and 280 characters would keep the columns aligned and is the shortest change, but it would discard user data without telling anybody. That replaces one silent loss with another. The user can shorten a remark once the message says which record has the problem, so an error is the more useful outcome.

For the exception type I choose FormatException. Convert.ToInt32 already raises it here for a code that is not numeric, so a caller that handles that failure keeps working and also covers the new cases. ImportarException is the obvious alternative, but it belongs to import by name, and the header describes its side of the class as logging a failure and returning null. EscreveLinha returns nothing, so a failure that was only logged would leave a record out of the file without the caller knowing. One type does change: a number too large for an int raises OverflowException today and will raise FormatException as well.

The code goes through a small helper, FormataCodigo, which uses int.TryParse and then requires a value from 1 to 9999. TryParse accepts the same integer forms as Convert.ToInt32, including surrounding spaces, so "7" and " 7 " still give "0007". One message covers text, null and out-of-range values, because the remedy is the same for all of them. It quotes the value as received, since there is no valid code to identify the record by at that point.

Observacao and Dados share a second helper, AjustaCampo, because the rule is the same and only the name and width differ. It trims trailing spaces before it measures, and then pads to the width. Trailing spaces are indistinguishable from padding in this format, so a remark of 100 letters followed by two spaces fits and should be accepted. The present lines write 102 characters for that remark and shift the data by two columns, so this case becomes correct instead of becoming an error. For any value already within its width, trimming and padding again gives the same string as before.

The order of operations matters for the remark. The line breaks must be replaced first and the length measured afterwards, because "\r\n" becomes a single space and the result can be shorter than the input. With the 105-character example above, the new lines raise a FormatException whose message is "Fracionador 0012: o campo observacao tem 105 caracteres e o layout aceita no maximo 100." The user sees the record, the field, the actual size and the limit.

For a line break in Dados I prefer an error to the replacement used for the remark. The remark is free text, where a space reads well enough. Dados probably has an inner structure of its own, and turning "\r\n" into one space could move whatever follows it. The message gives the position of the first break, counted from 1, so that it can be found in a long value. A null Observacao or Dados still fails with a NullReferenceException as it does today, and I leave that alone because it is not a question of fitting the layout.

All checks run before the single WriteLine call, so a refused record leaves no partial line behind. Records written earlier to the same stream stay there, and whether the export is then abandoned or continued is up to the caller. I still have to check how the export code reports an exception, since it probably did not expect one for an overlong remark. The header and the two comments in the method also need new wording, because they would otherwise describe a writer that never refuses anything.

Tests should compare the complete output for an ordinary record, which must stay at 384 characters and be unchanged. They should also pin the boundaries: codes "1" and "9999" pass, while "0", "10000", "-7", "abc" and null fail. Remarks of 100 and 101 characters and data of 280 and 281 characters belong there too, together with a full-width remark followed by spaces. For every refused record the test should assert that the stream received nothing and that the message names the field concerned.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes fracionador records as fixed-width lines: a 4-digit code at positions 0–3, a
  * 100-character remark at 4–103 and 280 characters of data at 104–383. LeLinha validates the code
- * and overall length, logging a failure and returning null, and EscreveLinha writes the same
- * layout back.
+ * and overall length, logging a failure and returning null. EscreveLinha writes the same layout
+ * back and throws a FormatException, before writing anything of the record, when a field does not
+ * fit its columns.
  */
 #region
 using System;
@@ -135,23 +136,75 @@
             string linha = string.Empty;
 
             // The code is written zero-padded to 4, so "7" becomes "0007". Line breaks in the
-            // remark become spaces so the record stays on one line.
+            // remark become spaces so the record stays on one line. A field that does not fit
+            // raises a FormatException: writing it would shift the columns after it, and cutting
+            // it would lose data without notice.
             FracionadorTO fracionador = (FracionadorTO)TOParaTransformar;
 
             // codigo
-            string codigo = Convert.ToInt32(fracionador.Codigo).ToString("0000");
+            string codigo = FormataCodigo(fracionador.Codigo);
 
             // observacao 
-            string observacao = fracionador.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').PadRight(100);
+            string observacao = fracionador.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // Measured after the replacement, since "\r\n" shrinks to a single space.
+            observacao = AjustaCampo("observacao", observacao, 100, codigo);
 
             // dados
-            string dados = fracionador.Dados.PadRight(280);
-
-            // Fields are padded to 100 and 280 characters, not cut.
+            // A line break is refused here instead of replaced, because a replacement could move
+            // the characters that follow it.
+            int quebra = fracionador.Dados.IndexOfAny(new char[] { '\r', '\n' });
+
+            if (quebra >= 0)
+            {
+                throw new FormatException(string.Format(
+                    "Fracionador {0}: o campo dados contem uma quebra de linha na posicao {1}.",
+                    codigo, quebra + 1));
+            }
+
+            string dados = AjustaCampo("dados", fracionador.Dados, 280, codigo);
+
+            // The fields have exactly 4, 100 and 280 characters at this point.
             linha = codigo + observacao + dados;
 
             arquivoExportacao.WriteLine(linha);
         }
+        #endregion
+
+        #region Auxiliares
+
+        // Returns the code as the 4 digits of the layout. Zero, negative numbers and numbers with
+        // more than 4 digits have no valid representation in the file.
+        private static string FormataCodigo(string codigo)
+        {
+            int numero;
+
+            if (!int.TryParse(codigo, out numero) || numero < 1 || numero > 9999)
+            {
+                throw new FormatException(string.Format(
+                    "Fracionador com codigo '{0}': o codigo deve ser um numero inteiro entre 1 e 9999.",
+                    codigo));
+            }
+
+            return numero.ToString("0000");
+        }
+
+        // Returns the value with exactly the given width, or throws if its content is longer.
+        private static string AjustaCampo(string campo, string valor, int tamanho, string codigo)
+        {
+            // Trailing spaces cannot be told from padding in the file, so they are not excess.
+            string conteudo = valor.TrimEnd(' ');
+
+            if (conteudo.Length > tamanho)
+            {
+                throw new FormatException(string.Format(
+                    "Fracionador {0}: o campo {1} tem {2} caracteres e o layout aceita no maximo {3}.",
+                    codigo, campo, conteudo.Length, tamanho));
+            }
+
+            return conteudo.PadRight(tamanho);
+        }
+
         #endregion
         #endregion
     }
